In the list of devices without a password, every click on the WEB button opens another web control window, even when one for that address is already open. Closing the first window removes the row while the second is still on screen, and nothing in the list shows which addresses are being worked on. Each address should have at most one web window. Clicking again should bring that window to the front, and its rows should be highlighted while it is open. When it closes, every row for that address should disappear at once, including duplicates.

The click handler reads the address from the Tag of the first column, fills a new FrmWebControl, attaches frmWebControl_FormClosed and calls the modeless Show. It keeps no reference to the window afterwards. A later click on the same row therefore cannot know that a window exists, and it builds a second one with the same title and URL.

The close handler has the matching problem. It treats the closing of any window as the end of work on its address, records the address and removes a row. With two windows for one address, the first close already takes the row away. The operator is then left with an open window that the list no longer mentions.

Take a list with the addresses A and B, and two clicks on the button for A. Under the present lines two windows titled "Web Control - A" appear. Closing one records A and leaves only the row for B, although the other A window is still open. Under the new lines the second click activates the first window, the row for A stays highlighted, and the row goes when that single window closes.

The missing piece is a record of which windows are open, so I keep a dictionary from address to FrmWebControl in the form. The key is the text from the Tag, because that is what both the click handler and the rows hold. I could instead search Application.OpenForms for a window with the right title. That would tie the logic to a display string and could also match a window opened from somewhere else in the program.

Disabling the button while a window is open would also prevent duplicates, but it would leave the operator hunting for a window hidden behind others. Bringing the existing window forward is more useful for the same click. If that window is minimized, Activate alone does not restore it, so activateWebControl first sets WindowState to Normal. A window that was maximized before it was minimized comes back at normal size, which I accept.

The window goes into the dictionary after Show returns, and only if it is not already disposed. If Show throws, nothing is remembered and the next click can try again. If the window closes itself while it is being shown, its FormClosed handler has already run, and registering it afterwards would leave an entry that nothing ever clears. IPAddress.Parse still runs before that point, so an address it rejects throws as it does now and never reaches the dictionary.

When a window closes, forgetWebControl finds the entry by comparing window references, not by looking up IPAddressStr. That property probably returns the same text as the Tag, but the parsed address could be formatted differently. A lookup by text could then miss and leave a stale entry. This step also comes before the check for a null ProjectorInfo, because the early return would otherwise leave the address marked as open for good.

The highlight needs some care in a DataGridView. The row that was just clicked is normally the selected one, and a selected cell is painted with its selection colors. If I set only BackColor, the highlight would stay hidden until the selection moved. I therefore set the normal and the selection colors on the address cell, using SystemColors.Info and SystemColors.InfoText so that the text stays readable. Setting them back to Color.Empty lets the cell inherit the grid's colors again.

I recalculate the style for all rows in updateOpenedRowStyle instead of tracking one row index. Removing a row shifts the indexes below it, and the same address may appear in several rows, so a stored index would be fragile. The pass over the grid is cheap for a list like this. Load calls the same method, because a form that is shown again fills its grid afresh while earlier web windows may still be open.

Duplicates also affect removal. The present loop goes through every confirmed address on each close, but it stops at the first matching row for each address. For the list A, A, B, closing the window for A leaves A and B. Closing the window for B then removes both remaining rows, so the second A disappears at a moment that has nothing to do with it. Under the new lines, closing A removes both A rows and leaves B, because both rows share the one window.

Since all rows for an address go at once, there is no longer a reason to check older confirmed addresses again. The handler passes only pj.IPAddressStr to removeRows, which walks from the last row to the first so that a removal does not shift rows it has yet to examine. One consequence is that, if the form is loaded again with an address confirmed earlier, that row stays until its own window is opened and closed. I think that is right, since the caller has asked for it to be listed again.

A web window can outlive this form. The caller creates the form in a using block, hands over its list and takes the list that GetConfirmIPAddressList returns, so the form is disposed while modeless windows may still be open. Both methods that touch the grid return early when IsDisposed is true, so a late close still records its address without touching a disposed grid. The surrounding try and catch stay as they are, and recording in _lstConfirmIPAddress works as before.

I considered closing the remaining web windows together with the list, or refusing to close the list while any are open. Either could interrupt somebody halfway through setting a password, and neither is needed to keep one window per address. The dictionary belongs to one instance of the form, so a new instance does not know about windows left over from a previous one. That limit is acceptable here, because the request concerns the list the operator is looking at.

A test should load A, A, B and click the first row twice, expecting one window, both A rows highlighted and B plain. Clicking the second A row should activate the same window. Closing it should leave only B and put A once in the confirmed list. Two further cases are worth pinning down: closing a window whose ProjectorInfo is null should clear the highlight, keep the row and allow a new window, and closing one after the form is disposed should still record its address.

@@ -1,13 +1,15 @@
 /*
- * Shows a list of IP addresses in a grid and lets the user open a web control window for each one;
- * when such a window closes, its address is recorded as confirmed and its row is removed from the
- * grid. SetIPAddressList must be called before the form loads, because the Load handler copies the
+ * Shows a list of IP addresses in a grid and lets the user open one web control window at a time for
+ * each one; clicking again brings the open window to the front, and its rows stay highlighted until
+ * it closes. The address is then recorded as confirmed and every row that holds it is removed from
+ * the grid. SetIPAddressList must be called before the form loads, because the Load handler copies the
  * stored list into the grid. The address stored in each row's first-column Tag is the shared key
  * that the click and close handlers read. Callers read the confirmed addresses afterwards through
  * GetConfirmIPAddressList.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using BRIROREN.Resource;
@@ -22,6 +24,8 @@
         private List<string> _lstIPAddress = new List<string>();
         /// <summary>IPアドレスリスト確認分</summary>
         private List<string> _lstConfirmIPAddress = new List<string>();
+        /// <summary>表示中のWEB画面(キー:IPアドレス)</summary>
+        private Dictionary<string, FrmWebControl> _dicWebControl = new Dictionary<string, FrmWebControl>();
         #endregion
 
         #region コンストラクタ
@@ -84,6 +88,52 @@
         }
         #endregion
 
+        #region 行の更新
+        /// <summary>
+        /// WEB画面を表示中の行の強調表示
+        /// </summary>
+        private void updateOpenedRowStyle()
+        {
+            // A web window can outlive this form, and then there is no grid left to update.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            for (int row = 0; row < this.DataGridView_NotSetPasswordList.RowCount; row++)
+            {
+                DataGridViewCell cell = this.DataGridView_NotSetPasswordList[0, row];
+                string ip = (string)cell.Tag;
+                bool opened = (ip != null && this._dicWebControl.ContainsKey(ip));
+                // The selection colors are set too, because the clicked row is normally the
+                // selected one. Color.Empty makes the cell inherit the grid's colors again.
+                cell.Style.BackColor          = opened ? SystemColors.Info : Color.Empty;
+                cell.Style.ForeColor          = opened ? SystemColors.InfoText : Color.Empty;
+                cell.Style.SelectionBackColor = opened ? SystemColors.Info : Color.Empty;
+                cell.Style.SelectionForeColor = opened ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定IPアドレスの行をすべて削除
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        private void removeRows(string ipAddress)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Going backwards keeps the indexes of the rows still to be checked unchanged.
+            for (int row = this.DataGridView_NotSetPasswordList.RowCount - 1; row >= 0; row--)
+            {
+                if ((string)this.DataGridView_NotSetPasswordList[0, row].Tag == ipAddress)
+                {
+                    this.DataGridView_NotSetPasswordList.Rows.RemoveAt(row);
+                }
+            }
+        }
+        #endregion
+
         #region ロード
         /// <summary>
         /// 自動登録(未設定パスワード一覧)_Load
@@ -106,6 +156,8 @@
                     this.DataGridView_NotSetPasswordList[0, row].Tag = _lstIPAddress[row];
                 }
             }
+            // The form can be loaded again while earlier web windows are still open.
+            this.updateOpenedRowStyle();
         }
         #endregion
 
@@ -125,6 +177,11 @@
                 StringBuilder sbURL   = new StringBuilder();
                 StringBuilder sbTitle = new StringBuilder();
                 string ipAddress = (string)this.DataGridView_NotSetPasswordList[0, e.RowIndex].Tag;
+                // 表示中の場合は前面に表示するのみ
+                if (this.activateWebControl(ipAddress))
+                {
+                    return;
+                }
                 // タイトルの設定
                 sbTitle.Append("Web Control - ");
                 sbTitle.Append(ipAddress);
@@ -141,11 +198,62 @@
                 // The Tag must hold text that IPAddress.Parse accepts, or Parse throws here.
                 pj.IPAddress  = System.Net.IPAddress.Parse(ipAddress);
                 frm.ProjectorInfo = pj;
-                // The handler is attached before the modeless Show, so several windows can be open
-                // at once, and each one updates this form when it closes.
+                // The handler is attached before the modeless Show, so several windows, one per
+                // address, can be open at once, and each one updates this form when it closes.
                 frm.FormClosed += new FormClosedEventHandler(this.frmWebControl_FormClosed);
                 frm.Show();
-            }
+                // A window that closed itself while being shown must not be remembered as open.
+                if (!frm.IsDisposed)
+                {
+                    this._dicWebControl[ipAddress] = frm;
+                    this.updateOpenedRowStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中のWEB画面を前面に表示
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns>true:表示中の画面あり</returns>
+        private bool activateWebControl(string ipAddress)
+        {
+            FrmWebControl frm;
+            if (ipAddress == null || !this._dicWebControl.TryGetValue(ipAddress, out frm))
+            {
+                return false;
+            }
+            // Activate alone does not restore a minimized window.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 閉じたWEB画面を表示中の一覧から除外
+        /// </summary>
+        /// <param name="frm"></param>
+        private void forgetWebControl(FrmWebControl frm)
+        {
+            // The entry is found by the window itself, so it does not matter how the window
+            // formats its address.
+            string key = null;
+            foreach (KeyValuePair<string, FrmWebControl> pair in this._dicWebControl)
+            {
+                if (object.ReferenceEquals(pair.Value, frm))
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            if (key != null)
+            {
+                this._dicWebControl.Remove(key);
+            }
+            this.updateOpenedRowStyle();
         }
 
         /// <summary>
@@ -159,7 +267,10 @@
             // shows an error from this handler.
             try
             {
-                ClsProjectorInfo pj = ((FrmWebControl)sender).ProjectorInfo;
+                FrmWebControl frm = (FrmWebControl)sender;
+                // This comes before the null check, so the address can always be opened again.
+                this.forgetWebControl(frm);
+                ClsProjectorInfo pj = frm.ProjectorInfo;
                 if (pj == null)
                 {
                     return;
@@ -179,30 +290,8 @@
                 {
                     this._lstConfirmIPAddress.Add(pj.IPAddressStr);
                 }
-                // Every confirmed address is checked again on each close, and at most one row is
-                // removed per address; addresses whose rows are already gone match nothing.
-                foreach (string ipaddressconfirm in this._lstConfirmIPAddress)
-                {
-                    // データグリッドビューのレコードをチェックし、存在したら削除
-                    bool found = false;
-                    int iRowIndex = 0;
-                    for (int row = 0; row < this.DataGridView_NotSetPasswordList.RowCount; row++)
-                    {
-                        string ip = (string)this.DataGridView_NotSetPasswordList[0, row].Tag;
-                        if (ipaddressconfirm == ip)
-                        {
-                            iRowIndex = row;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        // The removal happens after the scan has stopped, so no row indexes shift
-                        // while the loop is still searching.
-                        this.DataGridView_NotSetPasswordList.Rows.RemoveAt(iRowIndex);
-                    }
-                }
+                // Duplicate rows shared this one window, so all rows of the address go together.
+                this.removeRows(pj.IPAddressStr);
             }
             catch
             {
